Changes to which tunables a list holds, and in what order, cannot be taken back today. Clearing the list, or removing or moving the wrong tunable, is final, and the old position is forgotten. Let callers undo and redo adding, inserting, removing, moving and clearing, one step at a time, and ask whether either is possible. Filling a list initially must not become undoable, so recording starts only when a caller asks for it; until then nothing is kept. A move to an invalid position must fail without losing the tunable, as it does now.

The list passes each structural operation straight to the private `_tunables` collection. `Clear` empties it, `Remove` deletes by value and says nothing about where the tunable was, and `Move` takes an item out and puts it in elsewhere. After any of these the earlier arrangement exists nowhere, so a caller who wants to offer undo has to copy the whole list beforehand or work out positions for itself.

The information needed to reverse a change is only available at the moment it happens, and only this class sees every such moment. `_tunables` is private and the enumerator gives read access, so if all five mutators go through one path, a history kept here cannot drift from the real contents. A history kept by a caller could, as soon as some other code called `Add` directly.

I considered taking a full snapshot of the collection before each operation. It is simple, but it copies every tunable reference for a change that touches one position, and it hides what a step means. Recording a pair of actions, one that makes the change and one that reverses it, costs little for single-item operations. Only `Clear` needs a copy, because there everything goes at once.

So a private `Apply` takes the forward action and the reverse action, runs the forward one, and then records the pair if history is being kept. The order matters. `Insert` with an index of 7 on a list of three throws from the collection itself, and because that happens before anything is recorded, the failed call leaves neither a bogus undo step nor an emptied redo stack.

Undo pops the latest step, runs its reverse action and puts the step on the redo stack; redo does the opposite. A fresh change clears the redo stack, because redo steps hold positions that are only right for the exact arrangement they were recorded against. Replaying an old removal at index 4 after a new tunable has gone in at index 0 would hit the wrong item.

Recording has to be off at first. Whatever reads a tunable file probably fills the list through `Add`, and if those calls counted, a user could undo the loaded file one tunable at a time. `StartUndoHistory` switches recording on and drops anything recorded so far, so it also serves as a reset after refilling the list. The price is that a screen offering undo must call it after loading. Until someone does, `CanUndo` and `CanRedo` are false and both stacks stay empty.

`Add` becomes an insert at the current count, which puts the tunable in the same place as appending and lets one pair of actions serve both. For `Insert` the reverse is removal at the same index. Removing by value would be wrong there: if the same tunable is in the list twice, it would take out the first occurrence rather than the one just inserted.

`Remove` needs the position, so it looks it up with `IndexOf`, which uses the same default equality as the collection's own `Remove` and finds the same first match. I keep the item actually stored at that index rather than the argument, since the two might be equal without being the same object. When nothing matches, the call still does nothing, and it records no step either, so undo never appears to have no effect.

Take a list of A, B, C and `Remove(B)`. Under the present code the result is A, C, and putting B back means calling `Insert(1, B)` with an index the caller must have remembered. Under the new code the result is also A, C, but with history started the step holds index 1 and B, so `Undo` gives A, B, C and `Redo` gives A, C again.

`Move` has a flaw that a history cannot live with. It removes the tunable first and only then inserts it at `idx2`. With A, B, C, `Move(0, 3)` takes A out, leaving two items, and the insert at 3 then throws `ArgumentOutOfRangeException`. The caller gets an exception and A is gone. With recorded positions this would be worse, because every earlier step would then be applied to a list one item shorter than it expects.

I therefore check `idx2` before touching anything. After the removal the collection has one item fewer and accepts an insert at its end, so the valid targets run from 0 to the original count minus one, which is exactly what the new condition allows. `Move(0, 3)` still throws `ArgumentOutOfRangeException`, now with `idx2` as the parameter name, and the list stays A, B, C. A bad `idx1` with a good `idx2` still fails on the indexer, before the removal.

The reverse of a move is the move with its indexes swapped. `Move(0, 2)` on A, B, C gives B, C, A, and moving from 2 to 0 gives A, B, C. It works in the other direction too, because `idx2` means the final position of the item and not a gap between neighbours. Moving an item onto its own index changes nothing, so it records nothing; clearing an empty list is treated the same way.

Duplicate marks are deliberately left out of undo. None of the mutators refreshes them today; `CheckDuplicates` does so when called. Having undo call it would make undo behave differently from the change it reverses, so I keep that duty with the caller and say so in the comment on `CheckDuplicates`. Edits to the fields of a tunable are outside this history as well, since they happen on the tunable and not in the list. A screen with a warning about unsaved work should be checked, because an undo alters the list just as a removal does.

Tests should take each of the five operations, undo it and compare the full order, then redo it and compare again. Beyond that they should pin down that a list filled before `StartUndoHistory` has nothing to undo, that a new change after an undo makes `CanRedo` false, that removing an absent tunable, moving onto the same index and clearing an empty list leave no step, and that undoing an insert of a tunable already present removes the right occurrence. `Move(0, 3)` on three items should throw and leave all three in order, and several mixed changes undone to the end should give back the starting arrangement.

@@ -8,7 +8,8 @@
 namespace WinPanel
 {
     /// <summary>
-    /// A list of tunables from an app
+    /// A list of tunables from an app. Changes to its contents and order
+    /// can be undone once StartUndoHistory has been called.
     /// </summary>
     public class TunableList : IEnumerable
     {
@@ -32,6 +33,22 @@
         /// Gets/sets the GAP date (of source of application) in yyyy-mm-dd format
         /// </summary>
         public string GAPDate { get; set; }
+
+        /// <summary>
+        /// Gets whether there is a recorded list change to undo
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether there is an undone list change to redo
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _redoSteps.Count > 0; }
+        }
 
         public IEnumerator GetEnumerator()
         {
@@ -56,6 +73,18 @@
         }
 
         private readonly List<Tunable> _tunables = new List<Tunable>();
+        private readonly Stack<ListStep> _undoSteps = new Stack<ListStep>();
+        private readonly Stack<ListStep> _redoSteps = new Stack<ListStep>();
+        private bool _keepHistory;
+
+        /// <summary>
+        /// A recorded list change and how to take it back
+        /// </summary>
+        private class ListStep
+        {
+            public Action Redo { get; set; }
+            public Action Undo { get; set; }
+        }
 
         private TunableList()
         {
@@ -66,7 +95,11 @@
         /// </summary>
         public void Clear()
         {
-            _tunables.Clear();
+            if (_tunables.Count > 0)
+            {
+                var cleared = new List<Tunable>(_tunables);
+                Apply(() => _tunables.Clear(), () => _tunables.AddRange(cleared));
+            }
         }
 
         /// <summary>
@@ -75,7 +108,7 @@
         /// <param name="tunable">Tunable item to add</param>
         public void Add(Tunable tunable)
         {
-            _tunables.Add(tunable);
+            Insert(_tunables.Count, tunable);
         }
 
         /// <summary>
@@ -84,7 +117,12 @@
         /// <param name="tunable">Tunable item to remove</param>
         public void Remove(Tunable tunable)
         {
-            _tunables.Remove(tunable);
+            int idx = _tunables.IndexOf(tunable);
+            if (idx >= 0)
+            {
+                Tunable removed = _tunables[idx];
+                Apply(() => _tunables.RemoveAt(idx), () => _tunables.Insert(idx, removed));
+            }
         }
 
         /// <summary>
@@ -94,7 +132,7 @@
         /// <param name="tunable"></param>
         public void Insert(int idx, Tunable tunable)
         {
-            _tunables.Insert(idx, tunable);
+            Apply(() => _tunables.Insert(idx, tunable), () => _tunables.RemoveAt(idx));
         }
         
         /// <summary>
@@ -105,15 +143,22 @@
         /// <param name="idx2">Index to move tunable to</param>
         public void Move(int idx1, int idx2)
         {
-            Tunable t = _tunables[idx1];
-            _tunables.RemoveAt(idx1);
-            _tunables.Insert(idx2, t);
+            // Check the target first, so that a failed move does not lose the tunable
+            if (idx2 < 0 || idx2 >= _tunables.Count)
+            {
+                throw new ArgumentOutOfRangeException("idx2");
+            }
+            if (idx1 != idx2)
+            {
+                Apply(() => MoveItem(idx1, idx2), () => MoveItem(idx2, idx1));
+            }
         }
 
         /// <summary>
         /// Compares each tunable in list to any others in the same list
         /// that have the same name and marks it as a duplicate if other than
-        /// itself exists
+        /// itself exists. Undo and Redo do not update the marks, so call
+        /// this again after them.
         /// </summary>
         public void CheckDuplicates()
         {
@@ -128,6 +173,63 @@
         }
 
         /// <summary>
+        /// Starts recording list changes for Undo, forgetting any recorded so far.
+        /// Call it after filling the list, so that the filling cannot be undone.
+        /// </summary>
+        public void StartUndoHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _keepHistory = true;
+        }
+
+        /// <summary>
+        /// Takes back the latest recorded list change, if there is one
+        /// </summary>
+        public void Undo()
+        {
+            if (CanUndo)
+            {
+                ListStep step = _undoSteps.Pop();
+                step.Undo();
+                _redoSteps.Push(step);
+            }
+        }
+
+        /// <summary>
+        /// Makes the latest undone list change again, if there is one
+        /// </summary>
+        public void Redo()
+        {
+            if (CanRedo)
+            {
+                ListStep step = _redoSteps.Pop();
+                step.Redo();
+                _undoSteps.Push(step);
+            }
+        }
+
+        /// <summary>
+        /// Makes a list change and records it if history is being kept
+        /// </summary>
+        private void Apply(Action redo, Action undo)
+        {
+            redo();
+            if (_keepHistory)
+            {
+                _undoSteps.Push(new ListStep() { Redo = redo, Undo = undo });
+                _redoSteps.Clear();
+            }
+        }
+
+        private void MoveItem(int idx1, int idx2)
+        {
+            Tunable t = _tunables[idx1];
+            _tunables.RemoveAt(idx1);
+            _tunables.Insert(idx2, t);
+        }
+
+        /// <summary>
         /// Updates the FileName member when the list is saved to a new file
         /// </summary>
         public void UpdateFileName(string fileName)
